When a task report download finishes, the report dialog hides itself but never reports the change through IsVisibleChanged. A parent that tracks visibility still believes the dialog is open, so a later render can bring it back. The other ending is also wrong: if fetching the report or saving the file throws, the dialog stays marked as downloading and cannot recover. After a completed run the parent should be told the dialog is closed. After a failure the dialog should stay open and be ready for another attempt, with the exception still surfacing as it does today.

GetReport has two ways to end, and both leave state behind that does not match what happened. On the normal path it clears _isDownloading, sets IsVisible to false and returns. On the failing path it never reaches those two assignments, because nothing around the awaited calls handles an exception. I treat these as one problem: the dialog's state after a run has to be right for the user and for the parent.

The normal path is wrong because IsVisible is a parameter, and the component declares IsVisibleChanged beside it. That pair is how Blazor does two-way binding: the child reports a new value and the parent stores it. GetReport writes the parameter on its own instance and raises nothing, so from this method the parent learns nothing about the close. A component's own write to a parameter lasts only until the parent next supplies that parameter.

Take a parent whose own flag is true when the user starts a PDF download that returns a file. Under the present lines the child ends with IsVisible false and the parent still holds true. When the parent next renders and passes its parameters again, the child receives true and the dialog comes back without anyone asking for it. With the new lines the child sets false and raises the callback with false, so a bound parent stores false and passes false from then on.

The failing path starts from the same method. Suppose GetTasksReport throws an HttpRequestException. _isDownloading was set to true before the call and stays true, while IsVisible also stays true. The dialog is left open in its busy state, and the markup probably ties the download button or a progress indicator to that flag. With the new lines the same exception leaves _isDownloading false and IsVisible true, so the user can try again. An exception from DownloadAs ends the same way, since that call sits inside the guarded block too.

Clearing the flag is not enough by itself. ComponentBase renders once when an event handler reaches its first incomplete await and again when the handler completes successfully, but it skips that last render when the handler's task faults. The field would be false while the screen still showed the busy state. That is why the failure branch calls StateHasChanged before it rethrows. The continuation runs in the renderer's synchronization context, so the call is safe there.

I considered a finally block that clears the flag for both endings. It is shorter, but the explicit render would then also run on success, before IsVisible is set to false. That would draw the dialog open and idle for a moment just before it closes. A catch that resets, renders and rethrows keeps the extra render to the case that needs it, and the success path clears both values together as it does now.

The exception should not be swallowed. The method has no error message of its own to show, and inventing one would need a resource text that I would have to check exists. A bare throw keeps the original exception and its stack trace, so whatever the host does with unhandled component errors still happens. How much the user gains from the recovered dialog therefore depends on the host: where the app keeps running after such an error, the dialog is usable again.

A null report is not a failure here. The present code downloads nothing, shows no success message and still closes, and its comment says so. I keep that. A null result passes through the guarded block normally, reaches the closing lines and raises the callback with false, just as a completed download does. The request itself also stays as it is: Skip is 0, Take is null, and the CSV and photo values are computed by the same expressions.

The callback is raised without first testing whether IsVisible is already false. The user may dismiss the dialog while the report is being prepared, and the parent may or may not have heard about that, depending on how the markup binds the inner dialog. Sending false again does no harm to a parent that already holds false, and it corrects one that does not. If the inner dialog also relays its own change, the parent simply receives the same value twice.

Callers need no change. TaskListView opens this component, and the existing test renders it with only IsVisible and TasksFilterModel. With no handler attached, invoking an empty EventCallback completes without doing anything, so that use keeps working. What a caller with a handler does notice is that it now receives false when a run completes.

Tests should pin both endings. With a report service that returns a file, and again with one that returns null, the handler should receive false. With a service that throws, the handler should receive nothing, the exception should still surface, and the rendered dialog should be out of its busy state so that a second attempt can succeed. That last check should look at the markup, because a missing render would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * JavaScript download wrapper is created in OnInitializedAsync, and GetReport relies on it, so a
  * download only works after initialization completes. GetReport turns the bound TasksFilterModel
  * into a report request and sends it through IReportService. It hands any returned file to the
- * wrapper and then hides the dialog. The DownloadType setter keeps the photo choice at No while
- * CSV is selected.
+ * wrapper, then hides the dialog and raises IsVisibleChanged so the parent's value follows. If the
+ * request or the download throws, the dialog stays open, ready for another attempt, and the
+ * exception is passed on. The DownloadType setter keeps the photo choice at No while CSV is selected.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -22,6 +23,10 @@
 public partial class DownloadTaskReportDialog
 {
     [Parameter] public bool                            IsVisible        { get; set; }
+    /// <summary>
+    /// Raised with false when GetReport closes the dialog, so a bound parent does not pass a stale
+    /// true on its next render.
+    /// </summary>
     [Parameter] public EventCallback<bool>             IsVisibleChanged { get; set; }
     [Parameter] public TasksFilterModel                TasksFilterModel { get; set; }
     /// <summary>
@@ -29,6 +34,9 @@
     /// exists.
     /// </summary>
     private           bool                             _isLoading = true;
+    /// <summary>
+    /// True only while GetReport is running; it is cleared on failure as well as on success.
+    /// </summary>
     private           bool                             _isDownloading;
     private           FileDto?                         _report;
     private           ReportDownloadType               _downloadType  = ReportDownloadType.Pdf;
@@ -71,32 +79,44 @@
     {
         _isDownloading = true;
 
-        // Skip is reset to 0 and Take cleared to null, so the report does not reuse the list's
-        // paging offset.
-        var tasksFilterDto = TasksFilterModel.ToDto();
-        tasksFilterDto.Skip = 0;
-        tasksFilterDto.Take = null;
+        try
+        {
+            // Skip is reset to 0 and Take cleared to null, so the report does not reuse the list's
+            // paging offset.
+            var tasksFilterDto = TasksFilterModel.ToDto();
+            tasksFilterDto.Skip = 0;
+            tasksFilterDto.Take = null;
         
-        // Time and zone come from the local clock of the process running the component;
-        // IncludePhotos can only be Yes with PDF, because choosing CSV resets it.
-        _report = await ReportService!.GetTasksReport(new GetTaskReportDto
+            // Time and zone come from the local clock of the process running the component;
+            // IncludePhotos can only be Yes with PDF, because choosing CSV resets it.
+            _report = await ReportService!.GetTasksReport(new GetTaskReportDto
+            {
+                TasksFilter       = tasksFilterDto,
+                ReportingDateTime = DateTime.Now,
+                IsRequestingCsv   = _downloadType == ReportDownloadType.Csv,
+                TimeZone          = TimeZoneInfo.Local.Id,
+                IncludePhotos     = _yesOrNoOption == YesOrNoOption.Yes
+            });
+
+            // With no report returned, nothing is downloaded and no success message shows; the
+            // dialog still closes.
+            if (_report is not null)
+            {
+                await _downloadInterop!.DownloadAs(_report.FileName, _report.Bytes);
+                Snackbar!.Add(Resource.Downloaded, Severity.Success);
+            }
+        }
+        catch
         {
-            TasksFilter       = tasksFilterDto,
-            ReportingDateTime = DateTime.Now,
-            IsRequestingCsv   = _downloadType == ReportDownloadType.Csv,
-            TimeZone          = TimeZoneInfo.Local.Id,
-            IncludePhotos     = _yesOrNoOption == YesOrNoOption.Yes
-        });
-
-        // With no report returned, nothing is downloaded and no success message shows; the
-        // dialog still closes.
-        if (_report is not null)
-        {
-            await _downloadInterop!.DownloadAs(_report.FileName, _report.Bytes);
-            Snackbar!.Add(Resource.Downloaded, Severity.Success);
+            // Blazor skips the render after a handler that throws, so the cleared flag has to be
+            // rendered from here.
+            _isDownloading = false;
+            StateHasChanged();
+            throw;
         }
 
         _isDownloading = false;
         IsVisible      = false;
+        await IsVisibleChanged.InvokeAsync(false);
     }
 }
